In the subchoice editor there is no way to correct an entry that is already in the list. Fixing a typo means removing the subchoice, typing it again and moving it back into place. Let users edit the selected subchoice where it stands, with F2 or a double-click. Enter, Tab or leaving the entry keeps the new text, and Escape restores the old one without closing the dialog. The entry keeps its position in the stored list. Blank text changes nothing, and a name already used by another entry is refused, with a warning on Enter or Tab.

The header comment of this form sums up what a user can do to a list: Add, Remove and the move buttons change lstChoices and the matching group in m_SubchoiceItems. None of them changes the text of an existing entry. With a list of Red, Gren, Blue, the only way to get Green is to select Gren, remove it, type Green as a new subchoice and then bring it back to the middle with the move buttons. Nothing is broken in those handlers; the operation is simply missing.

The order matters, because a user who bothers with move buttons cares about it. It gets worse when sorting is on: the move buttons are hidden then, so an entry that is removed and retyped probably lands at the end of the stored group with no way to bring it back. A correction should therefore write to the same slot in the model, whatever the screen shows.

I consider a Rename button first, since the dialog already has a column of buttons. It needs a localized caption, and the captions come from Program.Text, which belongs to another file. I could borrow the entry box and let Add mean "replace" for a while, but then one button has two meanings and the label still says Add. Editing in place, as file lists and tree views do, needs no new text at all, and F2 and double-click are the gestures people already try.

So I put a small borderline text box over the row. It is created in the constructor after InitializeComponent, hidden, as a child of groupBox1. Its position comes from the row's rectangle at the moment editing starts, converted from list coordinates to group box coordinates, so I do not depend on fixed pixel positions or on the font in use. If the selected row has been scrolled out of view, the list scrolls to it first; otherwise F2 would open the box outside the list.

The state is one integer, m_EditIndex, with -1 meaning that nothing is being edited. Ending an edit resets it before anything else happens. That order is deliberate: moving focus to the list or hiding the box can raise Leave, and Leave itself ends the edit. With the index already at -1 the nested call returns at once and the text is not applied twice.

Enter and Escape need care. The form's AcceptButton is buttonAdd and Escape goes to the Cancel button, so without further work Enter in the box would trigger Add and Escape would close the dialog with Abort. I override ProcessDialogKey and take those keys only while m_EditIndex is zero or more; otherwise they go to the base class as today. Tab and Shift+Tab behave like Enter and put focus back on the list, which avoids hiding a box in the middle of a tab move. Two comments describe the Enter and Escape behaviour, and both need a sentence so they stay true.

The duplicate check needs a change. IsInList compares the text with every row, ignoring case. If the row holds "red" and the user corrects it to "Red", the present loop returns true because the row matches itself, and the correction would be refused. I give the method an index to skip, defaulting to -1. With the edited row at index 0 and Blue at index 1, "Red" now gives false, while "blue" still gives true. Existing calls with one argument skip nothing and get the same answer as before.

What happens with a duplicate depends on how the edit ends. On Enter or Tab the user is clearly asking for that name, so I show the same warning that Add uses, MsgChoiceAlreadyInList, and leave the box open with the text selected. When focus simply moves elsewhere I do not want a message box in the middle of the focus change, so the unusable text is dropped and the old entry stays. Blank text, after trimming, is dropped in both cases; clearing an entry is what Remove is for.

For the model I add Replace next to the other group helpers, with the same case-insensitive match on ParentChoice. In an unsorted list the row index and the position in the group are the same, so I use the index directly, which is right even if the stored data holds the same text twice. In a sorted list the positions differ, so I look up the old text. If the group is Zinc, Iron and the screen shows Iron, Zinc, changing Zinc to Copper gives Copper, Iron in the model.

The list row needs its own handling for the same reason. Assigning a new string to an existing row does not put a sorted ListBox back in order, so I take the row out and, when sorted, use the index that Items.Add returns; otherwise I insert at the old index. Red, Gren, Blue with index 1 edited to Green becomes Red, Green, Blue in both list and group. Selecting the row again also lets the existing selection handler set the move buttons.

The button handlers are the less obvious part. A mouse click on OK takes focus from the box, so Leave has already applied the text. A button pressed through its access key runs its click handler without moving focus, so Leave does not fire. In that state Remove would delete the row while m_EditIndex still points at it, and OK would close without the new text. For that reason OK, Add, Remove, Move Up and Move Down each finish an open edit before doing anything else. When nothing is being edited the call returns immediately.

Cancel needs no such call. An applied edit only reaches m_SubchoiceItems, which is the working copy, just as an added or removed entry does, and the handler still sets Abort. Callers construct the dialog, set Subchoices, read GetFinalChoices and dispose it, and none of those signatures change. What they receive is the same list of groups, now possibly with corrected texts in it.

A test should pin down the model more than the pixels. For an unsorted group of Red, Gren, Blue, editing index 1 to Green must give Red, Green, Blue, and editing it to blue must leave Gren. Changing only the case of an entry must succeed. Spaces only must leave the entry alone, and Escape must restore it with the dialog still open. With sorting on, the stored position must survive while the displayed row moves.

Some of this still has to be checked by hand: clicking straight from the open box onto another row, moving away with a label's access key, and how the box sits over the last row, since a single-line text box is usually a little taller than a list row. I expect all of these to be harmless, because the edit is applied by index and not by screen position, but focus order is the kind of thing I want to see running.

@@ -4,7 +4,8 @@
  * TextChoiceControlManager, takes the active subchoice control's SubchoiceItems, and reconciles
  * its groups with the parent field's current choices. Picking a parent choice shows that group's
  * subchoices in lstChoices. Add, Remove and the move buttons change lstChoices and the matching
- * group in m_SubchoiceItems together. After OK closes the dialog, GetFinalChoices writes the
+ * group in m_SubchoiceItems together, and so does editing a row in place, which F2 or a double
+ * click starts. After OK closes the dialog, GetFinalChoices writes the
  * working items back to the active control.
  */
 using System;
@@ -44,12 +45,34 @@
 		private SubchoiceFieldControl subchoiceFieldControl;
 
 		/// <summary>
+		/// Lies over a row of lstChoices while its text is being edited, and is hidden otherwise.
+		/// </summary>
+		private TextBox txtEditChoice;
+
+		/// <summary>
+		/// Row of lstChoices being edited, or -1 when no edit is open.
+		/// </summary>
+		private int m_EditIndex = -1;
+
+		/// <summary>
 		/// Controls get "#" placeholder captions here, and the Load handler later replaces them
 		/// with localized text.
 		/// </summary>
 		public SubchoiceEditorForm()
         {
             InitializeComponent();
+
+            // BeginEditChoice gives the box its place and size each time it is shown.
+            txtEditChoice = new TextBox();
+            txtEditChoice.Name = "txtEditChoice";
+            txtEditChoice.BorderStyle = BorderStyle.FixedSingle;
+            txtEditChoice.TabStop = false;
+            txtEditChoice.Visible = false;
+            txtEditChoice.Leave += new EventHandler(txtEditChoice_Leave);
+            groupBox1.Controls.Add(txtEditChoice);
+
+            lstChoices.KeyDown += new KeyEventHandler(lstChoices_KeyDown);
+            lstChoices.MouseDoubleClick += new MouseEventHandler(lstChoices_MouseDoubleClick);
         }
         protected override void Dispose(bool disposing)
         {
@@ -66,7 +89,8 @@
         /// <summary>
         /// AcceptButton is buttonAdd, so Enter adds the typed subchoice instead of closing the
         /// dialog. buttonOK has no DialogResult, so the dialog closes on OK only when its Click
-        /// handler sets one.
+        /// handler sets one. While a subchoice is being edited in place, ProcessDialogKey takes
+        /// Enter before it can reach buttonAdd.
         /// </summary>
         private void InitializeComponent()
         {
@@ -290,6 +314,8 @@
         {
             ExManager.AddEvent("buttonOK_Click");
 
+            EndEditChoice(true);
+
             if ( m_SubchoiceItems.Count == 0)
             {
                 UIMessageBox.Show(Program.Text.NoSubchoicesEntered, Program.Text.InputError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -308,7 +334,8 @@
         /// <summary>
         /// Button.OnClick has already set the form's result to Cancel from the button's
         /// DialogResult before this handler runs. This line then overrides it, so Cancel and Escape
-        /// both close with Abort.
+        /// both close with Abort. While a subchoice is being edited in place, Escape only ends
+        /// that edit and does not get here.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -523,9 +550,31 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites one entry in the first group that matches the selected parent choice,
+        /// ignoring case, so the entry keeps its place in the model. A sorted list shows another
+        /// order than the model, so there the entry is looked up by its old text, not by index.
+        /// </summary>
+        private void Replace(string oldItem, string newItem, int index)
+        {
+            string ParentFieldChoice = comboBoxParentFieldChoice.Text;
+
+            foreach (SubchoiceGroup subchoiceGroup in m_SubchoiceItems.SubchoiceGroups)
+            {
+                if (subchoiceGroup.ParentChoice.ToLower() == ParentFieldChoice.ToLower())
+                {
+                    int position = lstChoices.Sorted ? subchoiceGroup.Subchoices.IndexOf(oldItem) : index;
+                    subchoiceGroup.Subchoices[position] = newItem;
+                    break;
+                }
+            }
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             ExManager.AddEvent("buttonAdd_Click");
+
+            EndEditChoice(true);
 
             // TextLength is checked before Trim, so text made only of spaces passes this test.
             if (txtNewChoice.TextLength > 0 && comboBoxParentFieldChoice.Items.Count > 0)
@@ -576,13 +625,14 @@
         }
 
         /// <summary>
-        /// Compares ignoring case, so "Red" and "red" count as the same subchoice.
-        /// </summary>
-        private bool IsInList(string text)
-        {
-            foreach (string item in lstChoices.Items)
-            {
-                if (item.ToLower() == text.ToLower())
+        /// Compares ignoring case, so "Red" and "red" count as the same subchoice. The row at
+        /// ignoredIndex is skipped, so an edited entry never counts as a duplicate of itself.
+        /// </summary>
+        private bool IsInList(string text, int ignoredIndex = -1)
+        {
+            for (int i = 0; i < lstChoices.Items.Count; i++)
+            {
+                if (i != ignoredIndex && lstChoices.Items[i].ToString().ToLower() == text.ToLower())
                 {
                     return true;
                 }
@@ -590,9 +640,129 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the edit box over the given row with its text selected. An index outside the list
+        /// is ignored, which covers F2 without a selection and a double click on empty space.
+        /// </summary>
+        private void BeginEditChoice(int index)
+        {
+            ExManager.AddEvent("BeginEditChoice");
+
+            if (index < 0 || index >= lstChoices.Items.Count) return;
+
+            // The selected row may have been scrolled out of view.
+            Rectangle itemBounds = lstChoices.GetItemRectangle(index);
+            if (!lstChoices.ClientRectangle.Contains(itemBounds))
+            {
+                lstChoices.TopIndex = index;
+                itemBounds = lstChoices.GetItemRectangle(index);
+            }
+
+            m_EditIndex = index;
+            txtEditChoice.Text = lstChoices.Items[index].ToString();
+            txtEditChoice.Bounds = groupBox1.RectangleToClient(lstChoices.RectangleToScreen(itemBounds));
+            txtEditChoice.Visible = true;
+            txtEditChoice.BringToFront();
+            txtEditChoice.SelectAll();
+            txtEditChoice.Focus();
+        }
+
+        /// <summary>
+        /// Closes the edit box, if it is open. The new text goes to the model and the list only
+        /// when apply is set and the text is neither blank, unchanged nor used by another row.
+        /// </summary>
+        private void EndEditChoice(bool apply)
+        {
+            if (m_EditIndex < 0) return;
+
+            // Reset first, because moving the focus or hiding the box can raise Leave, which calls
+            // this method again.
+            int index = m_EditIndex;
+            m_EditIndex = -1;
+
+            if (txtEditChoice.Focused) lstChoices.Focus();
+            txtEditChoice.Visible = false;
+
+            string oldText = lstChoices.Items[index].ToString();
+            string newText = txtEditChoice.Text.Trim();
+            if (!apply || newText.Length == 0 || newText == oldText || IsInList(newText, index)) return;
+
+            Replace(oldText, newText, index);
+
+            // A sorted list does not reorder a row that is overwritten, so the row is taken out
+            // and put in again.
+            lstChoices.Items.RemoveAt(index);
+            if (lstChoices.Sorted)
+            {
+                index = lstChoices.Items.Add(newText);
+            }
+            else
+            {
+                lstChoices.Items.Insert(index, newText);
+            }
+            lstChoices.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// While a subchoice is being edited, Enter and Tab apply the text and Escape drops it, so
+        /// these keys do not reach the Add and Cancel buttons. After the duplicate warning the
+        /// edit box stays open.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (m_EditIndex >= 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        EndEditChoice(false);
+                        return true;
+
+                    case Keys.Enter:
+                    case Keys.Tab:
+                    case Keys.Shift | Keys.Tab:
+                        string newText = txtEditChoice.Text.Trim();
+                        if (newText.Length > 0 && IsInList(newText, m_EditIndex))
+                        {
+                            string msg = string.Format(Program.Text.MsgChoiceAlreadyInList, newText);
+                            UIMessageBox.Show(msg, Program.Text.InputError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            txtEditChoice.SelectAll();
+                            txtEditChoice.Focus();
+                        }
+                        else
+                        {
+                            EndEditChoice(true);
+                        }
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void txtEditChoice_Leave(object sender, EventArgs e)
+        {
+            EndEditChoice(true);
+        }
+
+        private void lstChoices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2)
+            {
+                BeginEditChoice(lstChoices.SelectedIndex);
+                e.Handled = true;
+            }
+        }
+
+        private void lstChoices_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            BeginEditChoice(lstChoices.IndexFromPoint(e.Location));
+        }
+
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             ExManager.AddEvent("buttonRemove_Click");
+
+            EndEditChoice(true);
 
             if ( lstChoices.SelectedIndex >= 0)
             {
@@ -713,6 +883,8 @@
         /// </summary>
         private void buttonMoveUp_Click(object sender, EventArgs e)
         {
+            EndEditChoice(true);
+
             //! Store position and text to be transferred
             int SelectedIndex = lstChoices.SelectedIndex;
             if (SelectedIndex < 0) return;
@@ -740,6 +912,8 @@
         /// </summary>
         private void buttonMoveDown_Click(object sender, EventArgs e)
         {
+            EndEditChoice(true);
+
             //! Store position and text to be transferred
             int SelectedIndex = lstChoices.SelectedIndex;
             if (SelectedIndex < 0) return;
